When a layer membership sets an explicit And or Or visibility expression together with one of the Off policies, the policy still changes how the named layers are combined. And with AllOff shows content as soon as any one layer is on, and Or with AnyOff shows it only when all of them are on: the reverse of what was asked for. An explicit And or Or must apply directly to the named layers, whatever the policy. Memberships that use Not, or no explicit expression, must keep their present results, and unsupported policy values must still be rejected.

The constructor builds the root from both settings and then calls AddOffExpressions with the policy alone. That method never learns whether the membership has an explicit expression. For AllOff it creates an Or group, for AnyOff an And group, and it attaches the group to whatever root exists. Its own summary says the groups are meant for the case with no explicit expression, where the root is a Not. Nothing in the method enforces that condition, and this is the cause of the problem.

The effect follows from how operands are placed. AddLayersToExpression sends them to offExpression when it is set and to the root otherwise. With an explicit And and the AllOff policy, the layers therefore land in an Or group under the root. InitialiseExpression presumably returns an And root there, as the value's name suggests, so the tree for layers a and b is And(Or(a, b)). An And with a single operand is just that operand, so the membership behaves as Or(a, b).

Take a on and b off. Today And with AllOff evaluates And(Or(true, false)), which is true, and the content shows although one layer is off. With the group gone the tree is And(a, b), which gives false. The mirrored case is Or with AnyOff: today it is Or(And(true, false)), which is false, while Or(a, b) gives true. In both cases the inner operator replaces the one the caller chose, and no Not is present to give the group a purpose.

The other two pairings hide the mistake. And with AnyOff gives And(And(a, b)), and Or with AllOff gives Or(Or(a, b)); both are redundant but logically right. A membership with a single layer is also unaffected, because a group of one evaluates to its only member. The fault therefore needs two or more operands and a mismatched pair, which makes it easy to overlook. After the change these harmless cases lose the extra level as well, so the stored tree is flatter while its meaning stays the same.

I consider the opposite reading, in which an Off policy under an explicit And should negate the layers. The code does not support it: the summary ties the Not root to the absence of an explicit expression, and the present tree negates nothing in these cases either. Letting the explicit operator decide is the reading that agrees with the comments, and it leaves the policy free to matter only where a Not root exists.

Not needs care, because there the policy does have a documented role. The constructor comment says that a group already added by a policy is the one negated, and that otherwise an Or group is supplied. So Not with AnyOff yields Not(And(a, b)), and Not with AllOff, AllOn, AnyOn or None yields Not(Or(a, b)). I keep all of that. Simply calling AddOffExpressions only for VisibilityExpression.None would fix And and Or, but it would also turn Not with AnyOff into Not(Or(a, b)), which for a on and b off flips the result from true to false.

Instead of adding a condition to a method that mutates the field, I separate the two questions. CreatePolicyGroup answers which group a policy calls for, and InitialiseOffExpression decides whether the expression uses it: null for And and Or, the policy group or a fresh Or for Not, and the policy group as it is otherwise. The constructor then assigns offExpression once and attaches it in one place, so the field can be readonly. The group is still attached empty and filled by AddLayersToExpression later.

There is one trap in the order of these steps. An early return for And and Or would skip the policy switch, and with it the ArgumentOutOfRangeException for an unsupported policy value, which today is thrown whatever the expression is. I therefore evaluate the policy first and discard its group when it is not wanted. That costs a small unused object in the explicit Off cases, which is a fair price for keeping the same rejection.

LayerMemberShip passes its VisibilityPolicy and VisibilityExpression to this constructor and then adds its LayerNames, so the signatures stay as they are. It also takes the root through GetVisibilityExpression and adds it to another And expression, and that join receives the corrected tree without any work there. The comments that promise a group for every Off policy become false, so the file header, the field summary and the note in AddLayersToExpression have to say that only a Not root has one.

A test should pin the structure of the tree for two layers: And with AllOff has the And operator followed directly by both layers, and Or with AnyOff has Or followed by both. Beside those, I want Not with AnyOff to keep its inner And, Not with AllOn to keep its inner Or, and the two Off policies without an explicit expression to keep their groups. An undefined policy value combined with And should still throw.

@@ -1,7 +1,7 @@
 /*
  * Builds the iText visibility expression tree for a membership that uses expressions. The
- * constructor picks the root operator, adds a nested group for the Off policies or the Not
- * expression, and installs the root on the given PdfLayerMembership. AddLayersToExpression later
+ * constructor picks the root operator, adds a nested group when that operator is Not, and
+ * installs the root on the given PdfLayerMembership. AddLayersToExpression later
  * adds each named layer, or another membership's expression, as an operand. LayerMemberShip reads
  * the root back through GetVisibilityExpression to join it with tooltip layers.
  */
@@ -18,9 +18,9 @@
     {
         private readonly PdfVisibilityExpression expression;
         /// <summary>
-        /// Nested group under the root, or null when operands go straight to the root.
+        /// Nested group under a Not root, or null when operands go straight to an And or Or root.
         /// </summary>
-        private PdfVisibilityExpression offExpression;
+        private readonly PdfVisibilityExpression offExpression;
 
         public MemberShipExpression(PdfLayerMembership layerMembership, OCGVisibilityPolicy visibilityPolicy, VisibilityExpression visibilityExpression)
         {
@@ -28,14 +28,13 @@
             // with None gives an Or root.
             expression = InitialiseExpression(visibilityPolicy, visibilityExpression);
 
-            AddOffExpressions(visibilityPolicy);
+            // Only a Not root gets a group. An explicit And or Or combines the operands itself, so
+            // an Off policy must not slip another operator in between.
+            offExpression = InitialiseOffExpression(visibilityPolicy, visibilityExpression);
 
-            // With Not and no group from the policy, an Or group is added so that Not(Or(a, b))
-            // holds only when every operand is off. If a policy already added a group, that group
-            // is the one negated.
-            if (visibilityExpression == VisibilityExpression.Not && offExpression == null)
+            if (offExpression != null)
             {
-                offExpression = Or();
+                // The group is attached while still empty; AddLayersToExpression fills it later.
                 expression.AddOperand(offExpression);
             }
 
@@ -44,8 +43,8 @@
 
         public void AddLayersToExpression(LayerService layerService, List<string> layerNames)
         {
-            // For the Off policies and the Not expression, operands go into the nested group so the
-            // root Not negates the whole group.
+            // Under a Not root, operands go into the nested group so that the whole group is
+            // negated; an And or Or root takes them directly.
             var addOperandToExpression = offExpression ?? expression;
 
             // Each name is tried first as a layer, then as a membership, whose own expression is
@@ -96,31 +95,45 @@
         }
 
         /// <summary>
-        /// With no explicit expression, both Off policies get a Not root with a group under it.
+        /// Group that a Not root negates for the given policy.
         /// AllOff nests Or, so Not(Or(a, b)) is true only when a and b are both off; AnyOff nests
         /// And, so Not(And(a, b)) is true when at least one is off. The On policies and None need
         /// no group.
         /// </summary>
-        private void AddOffExpressions(OCGVisibilityPolicy visibilityPolicy)
+        private static PdfVisibilityExpression CreatePolicyGroup(OCGVisibilityPolicy visibilityPolicy)
         {
             switch (visibilityPolicy)
             {
                 case OCGVisibilityPolicy.None:
                 case OCGVisibilityPolicy.AllOn:
                 case OCGVisibilityPolicy.AnyOn:
-                    return;
+                    return null;
                 case OCGVisibilityPolicy.AllOff:
-                    offExpression = Or();
-                    break;
+                    return Or();
                 case OCGVisibilityPolicy.AnyOff:
-                    offExpression = And();
-                    break;
+                    return And();
                 default:
                     throw new ArgumentOutOfRangeException(nameof(visibilityPolicy), visibilityPolicy, "Not supported");
             }
+        }
 
-            // The group is attached while still empty; AddLayersToExpression fills it later.
-            expression.AddOperand(offExpression);
+        /// <summary>
+        /// Decides whether the root needs a nested group. An explicit And or Or never does. Not
+        /// negates the group of the policy, or an Or group when the policy has none, so that
+        /// Not(Or(a, b)) holds only when every operand is off.
+        /// </summary>
+        private static PdfVisibilityExpression InitialiseOffExpression(OCGVisibilityPolicy visibilityPolicy, VisibilityExpression visibilityExpression)
+        {
+            // Evaluated for every expression, so an unsupported policy is always rejected.
+            var policyGroup = CreatePolicyGroup(visibilityPolicy);
+
+            return visibilityExpression switch
+                   {
+                       VisibilityExpression.And => null,
+                       VisibilityExpression.Or => null,
+                       VisibilityExpression.Not => policyGroup ?? Or(),
+                       _ => policyGroup
+                   };
         }
 
         private static PdfVisibilityExpression And()
